Loading a pattern from text with FromDataString is not all-or-nothing. The header fields are reset before anything is read, and the size and grid are written before the score columns are checked. A bad number, a malformed size or gem entry, or a score column past the width therefore throws with the pattern half replaced. What is wanted is that a load either replaces the whole pattern or leaves it exactly as it was. Malformed size, gem and score entries should also be reported as a FormatException that says which entry is wrong, instead of an index error.

FromDataString is meant to replace the whole pattern, and its summary says exactly that. It starts by writing straight into the fields, though: name, difficulty and moveType are reset to their defaults on the first lines of the method. As the parse loop runs, each header line assigns the field directly. After the loop, row and column are set, Clear() rebuilds cells and scorePoints at the new size, and the grid is written through the indexer. Only then does the foreach over score write scorePoints[c], and only then is gems swapped for the parsed list.

Any exception along that path leaves the object in a mix of old and new state. There are several ways to throw. int.Parse fails on a difficulty, moveType, size, score or gem number that is not an integer. tokens[1] fails when the size line has only one number. pair[1] fails when a gem token has no comma. scorePoints[c] fails when a score column is at or past the new width or is negative.

Two examples show it. Take a text whose name line reads "name: Wall", followed by "difficulty: x". The name line sets name to "Wall", then int.Parse("x") throws. The pattern ends up named "Wall" with difficulty 0 and moveType UP, which are the reset values and not the old ones, while it still has its old size, cells, score points and gems.

Now take a well-formed text with "size: 5 5" and "score: 7". Everything parses, so row and column become 5, Clear() runs, and the grid is copied in. Then scorePoints[7] throws IndexOutOfRangeException. The pattern now has the new header, size and cubes, no score points at all, and no gems at all, since Clear() emptied the old gem list. That is a pattern nobody wrote.

PatternDatabase builds a fresh Pattern and loads a file into it, so for that caller a failure probably just loses an empty object. Even so, the method's contract is replacement. Anything that loads text into a pattern it already holds, such as an editor reloading a file, ends up with a corrupted pattern rather than the one it had. The index exceptions also make a bad file hard to diagnose, because they say nothing about which entry was wrong.

The fix that fits the method's shape is to read everything into locals and touch the fields only once, at the very end, after every check has passed. The method already does this halfway: grid, score, newGems, rows and columns are locals. Only the three header fields and the final construction of cells and scorePoints go through the live object. I will add newName, newDifficulty and newMoveType with the same defaults the method resets to today. The name, difficulty and moveType cases will assign those locals. After the loop I will build a fresh score array of length columns and a fresh cell array of length rows * columns. The grid goes into that array at the same position the indexer used, (rows - 1 - k) * columns + c. The last lines then assign all eight fields together.

Building the arrays by hand is better than keeping Clear() and the indexer, because both of those work on the live fields and would have to run after row and column are already changed. I also considered a second route: parse into a fresh Pattern and copy its fields over at the end. That would still need the same locals inside the temporary, and it adds a copy step, so filling the fields directly from locals is simpler.

With nothing stored until the end, a failing int.Parse leaves the pattern untouched without any further work, and its exception stays what it is today. The failures that come from the shape of the data need explicit checks, because otherwise they either throw an index error or slip through. A size line with fewer than two numbers will throw a FormatException naming the line. Extra numbers after the first two are still ignored, as tokens[0] and tokens[1] ignore them now. A gem token that splits into fewer than two parts will throw a FormatException naming the token. A token with more parts still uses the first two.

A score column below zero or not below columns will throw a FormatException naming the column and the width. This check runs after the loop, over the collected score list, so it does not depend on the size line coming first. Today a size line seen after the grid would not be used for the grid anyway, so that part does not change. The check also runs before any field is stored, which is the point.

Negative sizes need their own rule. Today rows -2 with columns 0 passes: Clear() allocates arrays of length 0 and the object is left with row set to -2. Rows -2 with columns -3 gives a cells length of 6 and then throws on bool[-3] after row and column are already stored. I will reject either number below zero with a FormatException on the size line. That matches what ToDataString can produce, since Row and Column never go negative through Remap.

Some things stay as they are. A text without a size line still gives a 0 by 0 pattern with no cells. Grid lines are still taken only once the size is known, at most rows of them, with short lines leaving the rest of the row empty. Gems are still not checked against the grid: gem rows above the top row are allowed by the class's own description, and I do not want to start rejecting files that load today. The old gem list was cleared by Clear() before being replaced. It is private and replaced by the parsed list either way, so skipping that clear changes nothing a caller can see. The summary of FromDataString has to say that a failed read leaves the pattern as it was and which entries throw a FormatException.

A test should load a known pattern and then feed it each failing case: a non-numeric difficulty after a new name line, "size: 5", "size: -1 3", a gem token "2" and "score: 7" with size 5 5. Each time it should check that name, difficulty, moveType, Row, Column, every cell, ScorePointIndices and FindGemLocations of a large n are all unchanged from before the call. The last four cases should throw FormatException. The int.Parse case keeps the exception type it has now. A round trip of ToDataString through FromDataString on a pattern with holes, score points and gems above the top row should still give back the same data string. That pins down that the new cell indexing matches the old indexer, with row 0 taken from the last grid line.

@@ -326,13 +326,17 @@
     }
 
     /// <summary>
-    /// Reads what ToDataString writes; the whole pattern is replaced.
+    /// Reads what ToDataString writes; the whole pattern is replaced. When the text cannot be
+    /// read the pattern is left exactly as it was: a number that does not parse throws as
+    /// int.Parse does, and a size without two non-negative numbers, a gem that is not a
+    /// "row,column" pair or a score column outside the size throws a FormatException.
     /// </summary>
     public void FromDataString(string str)
     {
-        name = string.Empty;
-        difficulty = 0;
-        moveType = (int)MoveType.UP;
+        // Everything is read into locals first and stored only once the whole text is read.
+        string newName = string.Empty;
+        int newDifficulty = 0;
+        int newMoveType = (int)MoveType.UP;
         var grid = new List<string>();
         var score = new List<int>();
         var newGems = new List<IntPair>();
@@ -354,17 +358,25 @@
             switch (line.Substring(0, colon))
             {
                 case "name":
-                    name = value;
+                    newName = value;
                     break;
                 case "difficulty":
-                    difficulty = int.Parse(value);
+                    newDifficulty = int.Parse(value);
                     break;
                 case "moveType":
-                    moveType = int.Parse(value);
+                    newMoveType = int.Parse(value);
                     break;
                 case "size":
+                    if (tokens.Length < 2)
+                    {
+                        throw new FormatException("size needs rows and columns: " + line);
+                    }
                     rows = int.Parse(tokens[0]);
                     columns = int.Parse(tokens[1]);
+                    if (rows < 0 || columns < 0)
+                    {
+                        throw new FormatException("size cannot be negative: " + line);
+                    }
                     break;
                 case "score":
                     foreach (string token in tokens)
@@ -376,26 +388,41 @@
                     foreach (string token in tokens)
                     {
                         string[] pair = token.Split(',');
+                        if (pair.Length < 2)
+                        {
+                            throw new FormatException("gem is not a row,column pair: " + token);
+                        }
                         newGems.Add(new IntPair(int.Parse(pair[0]), int.Parse(pair[1])));
                     }
                     break;
             }
         }
 
+        var newScorePoints = new bool[columns];
+        foreach (int c in score)
+        {
+            if (c < 0 || c >= columns)
+            {
+                throw new FormatException("score column " + c + " is outside the " + columns + " columns");
+            }
+            newScorePoints[c] = true;
+        }
+        var newCells = new bool[rows * columns];
+        for (int k = 0; k < grid.Count; k++)
+        {
+            for (int c = 0; c < columns && c < grid[k].Length; c++)
+            {
+                newCells[(rows - 1 - k) * columns + c] = grid[k][c] == '#';
+            }
+        }
+
+        name = newName;
+        difficulty = newDifficulty;
+        moveType = newMoveType;
         row = rows;
         column = columns;
-        Clear();
-        for (int k = 0; k < grid.Count; k++)
-        {
-            for (int c = 0; c < columns && c < grid[k].Length; c++)
-            {
-                this[rows - 1 - k, c] = grid[k][c] == '#';
-            }
-        }
-        foreach (int c in score)
-        {
-            scorePoints[c] = true;
-        }
+        cells = newCells;
+        scorePoints = newScorePoints;
         gems = newGems;
     }
 }
